Setting an affiliate's price for a currency takes two calls today. Callers have to read by currency, catch the not-found fault, and then either add or update. Calling add on its own quietly creates a second row for the same affiliate and currency, and reads by currency then return whichever row comes first. We want one call that creates the price if it is missing and otherwise replaces the existing one.

The service has two ways to write a price. `AddAffiliatePrice` always builds a new `AffiliatePrice` and adds it once `CheckAffiliateAndCurrency` passes. `UpdateByCurrency` edits the row that `FindPrice` locates and raises `AffiliatePriceNotFound` when there is none. Nothing guards against calling add twice for the same affiliate and currency, and the comment in `FindPrice` already admits that several rows may share the pair. When that happens, its unordered `FirstOrDefault` returns any one of them. A caller who just wants "affiliate 7 earns this much in EUR" has to read first, catch the fault, and branch. That is two round trips and two contexts, and a concurrent caller can slip in between them.

I want a single public operation with set-or-replace semantics. It takes the existing `AddAffiliatePriceRequest`, since that already carries the affiliate id, currency code, price and percentage flag, and it returns the matching response type. A new fault detail or a new request type would live outside this file, so I reuse both. I am not changing `AddAffiliatePrice` itself. Callers may rely on it always inserting, and the service's tests exercise the service through an accessor over the real class, so its behaviour stays exactly as it is. The new method can be added to the class without touching `IAffiliatePriceService`, and it can be promoted to the contract later.

To avoid duplicating the lookup query, I pull the `FirstOrDefault` on affiliate id and currency code out of `FindPrice` into a small private helper that returns null when nothing matches. `FindPrice` still wraps it in `Found`, so reads and updates by currency keep raising `AffiliatePriceNotFound` exactly as before. The new method calls `CheckAffiliateAndCurrency` first, so an unknown affiliate still faults with `AffiliateNotFound` and an unknown currency with `CurrencyNotFound`, and nothing is written. It then calls the helper. If the helper returns null, it builds a row with the affiliate and currency and adds it to the set. Either way it then assigns `Price` and `IsPercentage` and saves. Assigning after `Add` is fine because the entity is tracked in the Added state, so `SaveChanges` inserts it with the assigned values.

Here is an example. Affiliate 7 has one EUR row with price 10, not a percentage. Today, calling add with price 5 and percentage true leaves two EUR rows, and `ReadByCurrency` may answer with either one. With the new call, the existing row becomes 5 and percentage, and it stays the only EUR row for affiliate 7. If affiliate 7 has no USD row, the same call with USD adds one, just as add would. If the data already contains duplicates, the new call edits whichever row the helper returns first and leaves the others in place. Cleaning up legacy duplicates is a separate job.

Tests should pin down several cases. A set on an empty pair creates exactly one row. A second set on the same pair updates that row rather than adding another, and keeps its id. An unknown affiliate or currency faults with the same details as add. Read and update by currency still fault with `AffiliatePriceNotFound` when no row exists.

@@ -31,6 +31,32 @@
                     IsPercentage = request.IsPercentage
                 };
                 db.AffiliatePrices.Add(price);
+                db.SaveChanges();
+                return new AddAffiliatePriceResponse { AffiliatePrice = price };
+            }
+        }
+
+        public AddAffiliatePriceResponse SetAffiliatePrice(AddAffiliatePriceRequest request)
+        {
+            ValidationErrorsExtensions.ValidateRequest<AddAffiliatePriceRequest>(request, "AddAffiliatePriceRequest");
+            using (AcsContext db = new AcsContext())
+            {
+                // Same checks as AddAffiliatePrice, but an existing row for the affiliate and
+                // currency is edited in place instead of a second row being added beside it.
+                CheckAffiliateAndCurrency(db, request.AffiliateId, request.CurrencyCode);
+                AffiliatePrice price = MatchPrice(db, request.AffiliateId, request.CurrencyCode);
+                if (price == null)
+                {
+                    price = new AffiliatePrice
+                    {
+                        AffiliateId = request.AffiliateId,
+                        CurrencyCode = request.CurrencyCode
+                    };
+                    db.AffiliatePrices.Add(price);
+                }
+
+                price.Price = request.Price;
+                price.IsPercentage = request.IsPercentage;
                 db.SaveChanges();
                 return new AddAffiliatePriceResponse { AffiliatePrice = price };
             }
@@ -107,7 +133,16 @@
             CheckAffiliateAndCurrency(db, affiliateId, currencyCode);
             // If several rows share the affiliate and currency, FirstOrDefault without an ordering
             // returns any one of them. If none match, Found raises AffiliatePriceNotFound.
-            return Found(db.AffiliatePrices.FirstOrDefault(p => p.AffiliateId == affiliateId && p.CurrencyCode == currencyCode));
+            return Found(MatchPrice(db, affiliateId, currencyCode));
+        }
+
+        /// <summary>
+        /// The row for the affiliate and currency code, or null when there is none. Callers check
+        /// the affiliate and currency themselves.
+        /// </summary>
+        private static AffiliatePrice MatchPrice(AcsContext db, long affiliateId, string currencyCode)
+        {
+            return db.AffiliatePrices.FirstOrDefault(p => p.AffiliateId == affiliateId && p.CurrencyCode == currencyCode);
         }
 
         /// <summary>
